Converting an email to MHT gives no indication of which settings were actually used. If the supplied load options are not email load options, they are silently replaced by defaults. Header rows vanish and the date template follows the thread's culture, again without a word. When a rendered email looks wrong, the only way to find out why is a debugger.

Please make these decisions visible through a standard .NET trace source named "MailToMhtConverter", including which field a custom template belongs to. It should stay silent unless someone configures it, write no message content, and leave the conversion result unchanged.

ConvertItem makes several decisions that shape the rendered email, and none of them leaves a record. The most serious one is the line that reads LoadOptions as EmailLoadOptions and falls back to a new EmailLoadOptions. That single expression treats two different situations alike: no options at all, and options of some other type. In the second situation the caller has set something and the converter discards it without any sign.

The other decisions are quieter but just as hard to trace back. Each Display flag that is false removes a header name from RenderingHeaders. The DateTime template is assembled from CultureInfo.CurrentCulture, so the same email can come out with a different date format on a different thread. Finally, ApplyFieldTemplate writes a template only when FieldTextMap contains the field. Someone looking at a finished MHT file with a missing Cc row cannot tell which of these causes applied.

I want the diagnostics to use something the runtime already provides, because I see no logger in the code I am touching and I do not want to invent one. TraceSource from System.Diagnostics fits well. It has a name that an operator can configure, it supports severity levels, and a source constructed with only a name has its level set to Off. An application that configures nothing therefore sees no new output. Plain Trace.WriteLine is the simpler alternative, but it would write to every listener in the process and offer no way to select this converter alone.

For the fallback I read LoadOptions once into a local variable of type object and cast from that. The two cases then get different severities. Missing options are probably an ordinary way to call the converter, so they produce an Information event. Options of the wrong type mean that the caller's settings are ignored, which is almost certainly a mistake, so they produce a Warning that names the runtime type. In both cases the converter still continues with a new EmailLoadOptions, exactly as it does today. Throwing for the wrong type would be stricter, but it would break calls that currently succeed.

The seven header checks are the same block with a different flag and name. Putting a trace call into each of them would add seven nearly identical messages that could drift apart. I prefer one small helper that takes the flag and the header name, removes the name when the flag is false, and records it. The calls keep the present order, from From to Sent, and the same name strings are passed to Remove. The message says that the load options turn the header off. It does not claim that the header was present beforehand, because I do not rely on what Remove returns.

DisplayHeader needs its own record, since it decides whether WriteHeader is added to the format options, and that probably affects the whole header block rather than one row. One Information event after MhtFormatOptions is assigned covers this, and it also carries the PreserveOriginalDate value. With DisplayHeader false, the event shows only the RenderVCardInfo value. With DisplayHeader true, it shows the combination with WriteHeader, probably spelled out by name if the enum is marked as flags.

For the date I keep the pattern in a local variable, so that the traced text and the stored template cannot differ. Take a thread running under en-US, where the existing comment gives the pattern "dddd, MMMM d, yyyy h:mm tt". Today that string goes into FormatTemplates["DateTime"] and nothing else happens. Afterwards the same string is stored, and an Information event reads: Date template "dddd, MMMM d, yyyy h:mm tt" comes from culture "en-US". The culture name is quoted because the invariant culture has an empty name, and an unquoted gap at the end of the sentence would look like a fault in the message.

A second example is a caller whose options have DisplayCcEmailAddress set to false while FieldTextMap maps EmailField.Cc to "Copy". Today "Cc" is removed from RenderingHeaders, and later a template is still written under the key "Cc", because ApplyFieldTemplate looks only at the map. Nothing reveals that the custom text belongs to a row that is switched off. At the Verbose level there are now two events: "Header Cc is turned off by the load options." and "Writing template Cc for field Cc." Together they explain the outcome, while the templates and headers themselves stay as they are.

In ApplyFieldTemplate I place the trace call before string.Format rather than after it. If formatting throws, the exception describes the format problem but not the email field that was being processed. With the event written first, the last Verbose line identifies the field and the key. I do not catch the exception, because the caller should receive it just as it does now. Fields that are missing from the map produce no event, since a line for every untouched field would bury the useful ones.

Trace output often ends up in shared files, so its content matters. Nothing from the MailMessage goes into an event: no addresses, subject or attachment names. I also leave out the caller's display text from FieldTextMap, because the field and the key are enough to find the setting. All message formats are constants with the variable parts passed as arguments, so a brace in a pattern or a type name cannot upset the formatting.

The cost is small. When the source is off, each TraceEvent call checks the level and returns before any string is formatted, although the argument array is still allocated. One thing to check is the build configuration: TraceEvent is conditional on the TRACE symbol. The standard Debug and Release configurations define it, but a customised one might not, and then the events would never appear.

A test should attach a listener to the source at the Verbose level, if the test project can reach this internal class and its trace source. It should pin down the Information event for null options, the Warning with the type name for foreign options, and no fallback event for a real EmailLoadOptions. It should also turn off each Display flag in turn and expect exactly one header event with the matching name. Running the same conversions with the source off and comparing RenderingHeaders and FormatTemplates would confirm that the diagnostics do not influence the result.

@@ -8,6 +8,7 @@
 using Aspose.Email;
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
+using System.Diagnostics;
 using System.Globalization;
 
 internal sealed class MailToMhtConverter : LoadConverterBase<MailMessage, MhtSaveOptions>
@@ -17,12 +18,32 @@
 	/// </summary>
 	private readonly string headerTemplate;
 
+	/// <summary>
+	/// Records which settings a conversion ends up with. It is silent until a level is configured
+	/// for this source name, and nothing from the message itself is written to it.
+	/// </summary>
+	private static readonly TraceSource conversionTrace = new TraceSource("MailToMhtConverter");
+
 	public override MhtSaveOptions ConvertItem(MailMessage message, QuavaLioptions quavaLioptions)
 	{
 		MhtFormatOptions options = MhtFormatOptions.RenderVCardInfo;
 		// If LoadOptions is null or is not an EmailLoadOptions, a new EmailLoadOptions with its
 		// own defaults is used instead.
-		EmailLoadOptions emailLoadOptions = LoadOptions as EmailLoadOptions ?? new EmailLoadOptions();
+		object suppliedOptions = LoadOptions;
+		EmailLoadOptions emailLoadOptions = suppliedOptions as EmailLoadOptions;
+		if (emailLoadOptions == null)
+		{
+			// Options of another type are a warning, because the caller's settings are ignored.
+			if (suppliedOptions == null)
+			{
+				conversionTrace.TraceEvent(TraceEventType.Information, 0, "No load options are set; email defaults are used.");
+			}
+			else
+			{
+				conversionTrace.TraceEvent(TraceEventType.Warning, 0, "Load options of type {0} are ignored; email defaults are used.", suppliedOptions.GetType().FullName);
+			}
+			emailLoadOptions = new EmailLoadOptions();
+		}
 		// RenderVCardInfo is always set; WriteHeader is added only when DisplayHeader is true.
 		if (emailLoadOptions.DisplayHeader)
 		{
@@ -33,6 +54,7 @@
 		HideDisabledHeaders(emailLoadOptions, defaultMhtml);
 		defaultMhtml.PreserveOriginalDate = emailLoadOptions.PreserveOriginalDate;
 		defaultMhtml.MhtFormatOptions = options;
+		conversionTrace.TraceEvent(TraceEventType.Information, 0, "Format options: {0}; preserve original date: {1}.", options, emailLoadOptions.PreserveOriginalDate);
 		defaultMhtml.RenderedContactFields = (ContactFieldsSet)256;
 		ApplyFieldTemplates(emailLoadOptions, defaultMhtml);
 		return defaultMhtml;
@@ -42,33 +64,21 @@
 	{
 		// Each Display flag that is false removes that English header name from RenderingHeaders;
 		// a true flag leaves the existing entry as it is.
-		if (!loadOptions.DisplayFromEmailAddress)
+		HideHeaderUnlessDisplayed(saveOptions, loadOptions.DisplayFromEmailAddress, "From");
+		HideHeaderUnlessDisplayed(saveOptions, loadOptions.DisplayToEmailAddress, "To");
+		HideHeaderUnlessDisplayed(saveOptions, loadOptions.DisplayCcEmailAddress, "Cc");
+		HideHeaderUnlessDisplayed(saveOptions, loadOptions.DisplayBccEmailAddress, "Bcc");
+		HideHeaderUnlessDisplayed(saveOptions, loadOptions.DisplaySubject, "Subject");
+		HideHeaderUnlessDisplayed(saveOptions, loadOptions.DisplayAttachments, "Attachments");
+		HideHeaderUnlessDisplayed(saveOptions, loadOptions.DisplaySent, "Sent");
+	}
+
+	private static void HideHeaderUnlessDisplayed(MhtSaveOptions saveOptions, bool displayed, string headerName)
+	{
+		if (!displayed)
 		{
-			((HeadersFormattingOptions)saveOptions).RenderingHeaders.Remove("From");
-		}
-		if (!loadOptions.DisplayToEmailAddress)
-		{
-			((HeadersFormattingOptions)saveOptions).RenderingHeaders.Remove("To");
-		}
-		if (!loadOptions.DisplayCcEmailAddress)
-		{
-			((HeadersFormattingOptions)saveOptions).RenderingHeaders.Remove("Cc");
-		}
-		if (!loadOptions.DisplayBccEmailAddress)
-		{
-			((HeadersFormattingOptions)saveOptions).RenderingHeaders.Remove("Bcc");
-		}
-		if (!loadOptions.DisplaySubject)
-		{
-			((HeadersFormattingOptions)saveOptions).RenderingHeaders.Remove("Subject");
-		}
-		if (!loadOptions.DisplayAttachments)
-		{
-			((HeadersFormattingOptions)saveOptions).RenderingHeaders.Remove("Attachments");
-		}
-		if (!loadOptions.DisplaySent)
-		{
-			((HeadersFormattingOptions)saveOptions).RenderingHeaders.Remove("Sent");
+			((HeadersFormattingOptions)saveOptions).RenderingHeaders.Remove(headerName);
+			conversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Header {0} is turned off by the load options.", headerName);
 		}
 	}
 
@@ -77,7 +87,10 @@
 		// The date format follows the current thread culture. For example, en-US gives "dddd, MMMM
 		// d, yyyy h:mm tt", so the output changes with the culture of the converting thread.
 		CultureInfo currentCulture = CultureInfo.CurrentCulture;
-		((HeadersFormattingOptions)saveOptions).FormatTemplates["DateTime"] = currentCulture.DateTimeFormat.LongDatePattern + " " + currentCulture.DateTimeFormat.ShortTimePattern;
+		string dateTimeTemplate = currentCulture.DateTimeFormat.LongDatePattern + " " + currentCulture.DateTimeFormat.ShortTimePattern;
+		((HeadersFormattingOptions)saveOptions).FormatTemplates["DateTime"] = dateTimeTemplate;
+		// The name is quoted because the invariant culture has an empty one.
+		conversionTrace.TraceEvent(TraceEventType.Information, 0, "Date template \"{0}\" comes from culture \"{1}\".", dateTimeTemplate, currentCulture.Name);
 		// Keys are display names and can contain spaces, such as "Recurrence Pattern" and "Show
 		// Time As".
 		ApplyFieldTemplate(loadOptions, EmailField.Start, saveOptions, "Start");
@@ -107,6 +120,8 @@
 		// "Sender", then FormatTemplates["From"] becomes string.Format(headerTemplate, "Sender").
 		if (loadOptions.FieldTextMap.TryGetValue(field, out value))
 		{
+			// Traced before formatting, so that a formatting failure can be tied to its field.
+			conversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Writing template {0} for field {1}.", templateKey, field);
 			((HeadersFormattingOptions)saveOptions).FormatTemplates[templateKey] = string.Format(headerTemplate, value);
 		}
 	}
